The command that creates a device module beneath a device accepts exactly one module configuration. Adding three modules to a device therefore takes three commands and three undo steps, and a failure at the third leaves the first two in place. Callers should be able to supply further configurations for the same device and have all the modules created, undone and redone together, in the order given. Supplying the same configuration object twice must be rejected up front. The command's text description should name every module. Creating a single module must work exactly as it does now.

The public constructor takes one `Interfaces.IDeviceModuleConfig`, and from it the command prepares one `cmdAddElement` and one `cmdCreateNode`. `Execute` runs those, then `cmdAssignDM` if there is one, and `UnExecute` reverses the three. Everything in the class is therefore sized for one module. A caller with three configurations has to build and run three commands, and each of those is an undoable unit of its own.

The cost of that is more than extra undo steps. Each sub-command is registered through `AddNewExecutedCommandForRollback` as soon as it has run, so a failure inside one command can be rolled back as a whole. That protection ends at the command boundary: if the third of three separate commands fails, the first two have already completed and nothing in this class ties them to the third. The need is for one command that owns all the modules.

The shape I want is a second constructor with one extra parameter, `additionalConfigs`, placed after `dmConfig`. The existing five-parameter constructor keeps its signature and delegates to the new one with an empty array. I prefer a first configuration plus further ones over a single collection parameter for two reasons. There is always at least one module, so an empty request cannot be expressed, and the overloads differ in parameter count, so no existing call can become ambiguous.

The fields `deviceModuleToBeCreated`, `cmdAddElement`, `cmdCreateNode` and `cmdAssignDM` are the second consideration. At least some of them are probably protected and so open to subclasses. Turning them into lists would change what a subclass reads or replaces. I keep them describing the first module and put the further modules beside them in a private list, `additionalCommands`.

For the further modules I can either keep parallel lists of add, node and assign commands, or nest whole instances of this same command. Parallel lists would repeat the assignment decision per module and need their own bookkeeping for redo. A nested instance already does the full job for one module, including deciding its assign command on its first run and reusing it afterwards. Nesting is the smaller and safer choice. Each nested instance goes through the five-parameter constructor, receives an empty array, and so never nests any deeper.

This relies on the rollback methods accepting a command of this class. They already accept three different command types here, and this class inherits the same command machinery, so the parameter is very probably the common command base. Compiling will settle that point. `ExecuteCommand` and `UnExecuteCommand` are the entry points already used on the existing sub-commands, so the nested ones are driven in the same way.

In `Execute`, the first module's add, node and assign steps stay where they are, and the nested commands follow in the supplied order. Each is registered for rollback only after its `ExecuteCommand` returns, which is the pattern used for the other sub-commands. If a nested command throws, its own partial work is a matter for its own rollback, while the outer command has every earlier step registered. I should confirm that the base class rolls back registered commands in reverse order, because the existing sub-commands depend on that too.

`UnExecute` has to mirror this. It walks `additionalCommands` from the last index to zero before it touches the first module, and registers each one through `AddNewUnExecutedCommandForRollback`. Its comment currently describes only unassigning, removing the node and removing the element, so it has to mention the further modules as well. The comment at the top of the file needs the same addition.

Take configurations a, b and c that yield modules M1, M2 and M3. Today that means three commands, and one undo takes away only M3. With the new constructor, a is `dmConfig` and b and c are `additionalConfigs`. `Execute` adds M1, then M2, then M3. One undo removes M3, M2 and M1 in that order, and a redo runs the same command objects again and so recreates the same three modules.

The constructor should do all the checking, so that a bad request fails before anything is executed. A null collection gets an `ArgumentNullException` naming `additionalConfigs`. A null element needs no separate check: the nested constructor receives it as its own `dmConfig` and throws the `ArgumentNullException` for that name. Any other configuration that a single command refuses is refused in the same way, because it passes through the same constructor. The collection is enumerated once, so a caller who changes the list afterwards does not affect the command.

One case is new and has no equivalent with a single configuration: the same object supplied twice. A module probably holds on to the configuration it is given instead of copying it, so two modules would share one mutable object, and a change to one would appear in the other. I reject that with an `ArgumentException`. The comparison uses `object.ReferenceEquals`, because two distinct configurations with equal contents are a perfectly reasonable request for two similar modules. For example, `dmConfig` a with `additionalConfigs` {b, a} is rejected when the loop reaches the second a, while {b, c} passes.

Two distinct configurations for the same driver deserve a check, because both modules start from the same library entry and may begin with the same name. If the add command resolves name clashes when it is constructed and not when it runs, building all the commands up front would give it less to compare against than three separate runs do. I expect that work to happen at execution time, but it has to be verified before this is used for several identical modules.

`ToString` currently joins `'Create device module`, the module's text and ` in ProjectBase'`. For M1 alone it gives `'Create device moduleM1 in ProjectBase'`, and it must keep giving exactly that, including the missing space, since changing existing text is not part of this request. For three modules it becomes `'Create device moduleM1, M2, M3 in ProjectBase'`. `TypeName` still returns its singular resource text, because a plural label needs a new resource and the operation is the same.

Tests should pin down that the five-parameter constructor produces the same steps and text as before. For several configurations they should cover the creation order, a single undo that removes everything, and a redo that restores the same modules. A failure forced in the last module should leave neither project elements nor tree nodes behind. The constructor cases are a null collection, a null element, the first configuration repeated among the further ones, and a repeat within the further ones, each throwing before the project changes.

@@ -6,8 +6,13 @@
  * in that configuration. Execute runs the sub-commands in order and registers each for rollback,
  * UnExecute reverses them in the opposite order, and the assignment sub-command is decided once,
  * on the first Execute, then reused on every redo.
+ *
+ * Additional configurations can be supplied to create several modules beneath the same device in
+ * one undo step. Each of them is handled by a nested command of this same type, which runs after
+ * the first module's own sub-commands and is undone before them.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.DOM;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
 using Siemens.Automation.PMC.Base.DOM.Framework;
@@ -29,9 +34,30 @@
         protected CmdAssignDeviceModuleToDevice cmdAssignDM = null;
         private ProjectBase projectBase = null;
         private bool isFirstExecutionCompleted = false;
+        // One nested command per additional module, in creation order. It stays empty when only a
+        // single module is created.
+        private List<CmdCreateDeviceModuleAndCreateNode> additionalCommands = new List<CmdCreateDeviceModuleAndCreateNode>();
         #endregion
 
+        /// <summary>
+        /// Creates a single device module beneath the device.
+        /// </summary>
         public CmdCreateDeviceModuleAndCreateNode(ProjectBase projectBase, Device device, Interfaces.IDeviceModuleConfig dmConfig, TreeModel treeModel, object navigationObject)
+            : this(projectBase, device, dmConfig, new Interfaces.IDeviceModuleConfig[0], treeModel, navigationObject)
+        {
+        }
+
+        /// <summary>
+        /// Creates several device modules beneath the same device as one undoable command.
+        /// </summary>
+        /// <param name="projectBase">The project that receives the modules.</param>
+        /// <param name="device">The device that owns the modules.</param>
+        /// <param name="dmConfig">The configuration of the first module.</param>
+        /// <param name="additionalConfigs">The configurations of the further modules, in creation
+        /// order. It may be empty, but no configuration object may be supplied twice.</param>
+        /// <param name="treeModel">The tree that receives the nodes.</param>
+        /// <param name="navigationObject">The navigation object passed on to all sub-commands.</param>
+        public CmdCreateDeviceModuleAndCreateNode(ProjectBase projectBase, Device device, Interfaces.IDeviceModuleConfig dmConfig, IEnumerable<Interfaces.IDeviceModuleConfig> additionalConfigs, TreeModel treeModel, object navigationObject)
             : base(treeModel, true, navigationObject)
         {
             if (projectBase == null)
@@ -45,6 +71,10 @@
             if (dmConfig == null)
             {
                 throw new ArgumentNullException("dmConfig");
+            }
+            if (additionalConfigs == null)
+            {
+                throw new ArgumentNullException("additionalConfigs");
             }
 
             this.projectBase = projectBase;
@@ -88,6 +118,32 @@
 
             cmdAddElement = new CmdAddElementToProjectBase(this.projectBase, dm, navigationObject);
             cmdCreateNode = new CmdCreateNode(treeModel, destinationParentNode, dm, true, navigationObject);
+
+            CreateAdditionalCommands(dmConfig, additionalConfigs, treeModel, navigationObject);
+        }
+
+        private void CreateAdditionalCommands(Interfaces.IDeviceModuleConfig dmConfig, IEnumerable<Interfaces.IDeviceModuleConfig> additionalConfigs, TreeModel treeModel, object navigationObject)
+        {
+            List<Interfaces.IDeviceModuleConfig> usedConfigs = new List<Interfaces.IDeviceModuleConfig>();
+            usedConfigs.Add(dmConfig);
+
+            foreach (Interfaces.IDeviceModuleConfig additionalConfig in additionalConfigs)
+            {
+                // A module takes over the configuration object itself, so the same object must not
+                // end up in two modules. Distinct objects with equal contents are allowed.
+                foreach (Interfaces.IDeviceModuleConfig usedConfig in usedConfigs)
+                {
+                    if (object.ReferenceEquals(usedConfig, additionalConfig))
+                    {
+                        throw new ArgumentException("A configuration object can be used for one device module only.", "additionalConfigs");
+                    }
+                }
+                usedConfigs.Add(additionalConfig);
+
+                // The nested constructor applies the same checks as for a single module, so an
+                // unsuitable configuration is rejected before anything is executed.
+                this.additionalCommands.Add(new CmdCreateDeviceModuleAndCreateNode(this.projectBase, this.parentDevice, additionalConfig, treeModel, navigationObject));
+            }
         }
 
         private DeviceModule GetDeviceModuleByDriverInfoGuid(Guid guid)
@@ -141,12 +197,27 @@
                 this.cmdAssignDM.ExecuteCommand();
                 this.AddNewExecutedCommandForRollback(this.cmdAssignDM);
             }
+
+            // The additional modules follow in the order in which they were supplied.
+            foreach (CmdCreateDeviceModuleAndCreateNode additionalCommand in this.additionalCommands)
+            {
+                additionalCommand.ExecuteCommand();
+                this.AddNewExecutedCommandForRollback(additionalCommand);
+            }
         }
 
         protected override void UnExecute()
         {
-            // Undo runs in the reverse order of Execute: unassign, remove the node, then remove
+            // Undo runs in the reverse order of Execute: first the additional modules from last to
+            // first, then the first module, for which it unassigns, removes the node and removes
             // the element from the project.
+            for (int i = this.additionalCommands.Count - 1; i >= 0; i--)
+            {
+                CmdCreateDeviceModuleAndCreateNode additionalCommand = this.additionalCommands[i];
+                additionalCommand.UnExecuteCommand();
+                this.AddNewUnExecutedCommandForRollback(additionalCommand);
+            }
+
             if (this.cmdAssignDM != null)
             {
                 this.cmdAssignDM.UnExecuteCommand();
@@ -165,7 +236,13 @@
         }
         public override string ToString()
         {
-            return "'Create device module" + deviceModuleToBeCreated.ToString() + " in ProjectBase'";
+            string deviceModules = deviceModuleToBeCreated.ToString();
+            foreach (CmdCreateDeviceModuleAndCreateNode additionalCommand in this.additionalCommands)
+            {
+                deviceModules += ", " + additionalCommand.deviceModuleToBeCreated.ToString();
+            }
+
+            return "'Create device module" + deviceModules + " in ProjectBase'";
         }
         #endregion
     }
